Once a load combination has been edited, nothing puts its partial factors and characteristic loads back to the values a new combination starts with. The only workaround is to create a fresh combination. That loses the user's name for it, and the position that owns it has to pick up a new object. We need a way to restore the standard factors and loads on the existing combination, keeping its name, so the owning position recalculates as usual. The UI also needs a way to tell whether a combination still holds those standard values, for example to enable or disable a reset action.

Right now the starting values of a combination exist only as field initializers: `_gammaG = 1.35`, `_gammaQ = 1.5`, `_eigengewicht = 25`, both wind values at `0.65`, `_frischbetondruck = 25`, `_temperaturdifferenz = 30`. Everything else is zero or false. Those numbers apply once, at construction. After that, every load and factor setter goes through `Setze`, and nothing on the object can return to them.

Callers that want defaults build a `new EWK()`. The view model does this when it adds a combination, and the position data does it for its first entry. That works for a new entry but not for resetting an existing one. The new object has the default `Bezeichnung` "EWK" instead of the user's name, and it probably has none of the `Geaendert` subscriptions the owning position attached to the old instance.

I want a reset that works on the instance itself. I will add a method that assigns each defaulted value through its public property, so each assignment runs through `Setze`. As the existing doc comment says, `Setze` raises `Geaendert` only when the value really changes. So a reset of an untouched combination raises nothing, and a reset of an edited one makes the position recalculate.

I considered writing the backing fields directly and raising one notification at the end. That would need a way to fire `Geaendert` from outside `Setze`, and whether `Eingabe` offers that still has to be checked. Going through the properties uses only what the class already does. The cost is one `Geaendert` per changed value, so resetting three edited values probably triggers three recalculations. That is the same thing that happens when a user edits three fields, so I accept it.

To keep the defaults from being written twice, once in the initializers and once in the reset, I will pull the nonzero ones into private constants and initialize the fields from them. `Winddruck` and `Windsog` share one constant, since both start at `0.65`. The zero and false defaults stay implicit in the fields and are written literally in the reset. A new instance gets exactly the values it gets today, so `Assert.Equal(0.65, ewk.Winddruck)` and the comparison against `new EWK().GammaQ` still hold.

For the UI question, the check will be a method, not a property. The project file is probably written by reflecting over public properties, given how tests remove entries by `nameof(EWK.GammaQ)`. A new get-only property could then appear as an extra key in saved files, and I do not want to touch the stored format. The private constants are fields, so they are safe too. The check compares the twelve backing fields with `==` against their defaults. A NaN in any of them makes it false, which is right, because NaN is not a standard value. The reset itself handles NaN: the comparer sees NaN as different from 25, so `Setze` stores the default and raises the event.

The scope of the reset matters. `Bezeichnung` stays, because the point is to keep the user's name. The project-file keys `p`, `MatEf`, `QkEf` and the rest are plain auto-properties outside `Setze` and carry no recalculation. I leave them untouched and say so in their region comment. The file header comment gets a sentence about the reset, so it no longer implies that `Kopie` is the only operation besides the setters.

Take the test combination `Bezeichnung = "Wind", GammaG = 1.2, Winddruck = 1.1, Windsog = 0.9, Temperaturdifferenz = 40, Auflast = 5`. Today the only route back is `new EWK()`, which gives "EWK" and no listeners. After the change, resetting it gives `GammaG` 1.35, `Winddruck` and `Windsog` 0.65, `Temperaturdifferenz` 30, and `Auflast` 0. The name stays "Wind", and five `Geaendert` notifications fire, one per changed value. The check returns false before the reset and true after it. A second reset raises nothing. A fresh `new EWK()` reports true immediately.

`Kopie` is unaffected, because the constants are static and the clone still clears its events. Tests should pin down that a reset restores all twelve values and keeps `Bezeichnung`, that it fires `Geaendert` only for values that differ, and that a second reset fires nothing. They should also cover the check: true for a new instance, false after changing any single load or `AuskragungBeruecksichtigen`, and false for a NaN.

@@ -2,7 +2,9 @@
  * Holds one load combination's partial factors and characteristic loads for a facing layer. Each
  * load or factor setter goes through Eingabe.Setze, which raises Geaendert only when the value
  * really changes, so a position subscribed to it recalculates. Kopie produces an independent copy
- * for copying a whole position and detaches its listeners.
+ * for copying a whole position and detaches its listeners. SetzeStandardwerte restores the factors
+ * and loads a new combination starts with on the existing instance, keeping its name and
+ * listeners, and IstStandard tells whether it still holds them.
  */
 namespace TA2_Calculation
 {
@@ -12,15 +14,22 @@
     /// </summary>
     public class EWK : Eingabe
     {
-        private double _gammaG = 1.35;
-        private double _gammaQ = 1.5;
-        private double _eigengewicht = 25;
+        private const double StandardGammaG = 1.35;
+        private const double StandardGammaQ = 1.5;
+        private const double StandardEigengewicht = 25;
+        private const double StandardWind = 0.65;
+        private const double StandardFrischbetondruck = 25;
+        private const double StandardTemperaturdifferenz = 30;
+
+        private double _gammaG = StandardGammaG;
+        private double _gammaQ = StandardGammaQ;
+        private double _eigengewicht = StandardEigengewicht;
         private double _gewichtBekleidung;
         private double _erddruck;
-        private double _winddruck = 0.65;
-        private double _windsog = 0.65;
-        private double _frischbetondruck = 25;
-        private double _temperaturdifferenz = 30;
+        private double _winddruck = StandardWind;
+        private double _windsog = StandardWind;
+        private double _frischbetondruck = StandardFrischbetondruck;
+        private double _temperaturdifferenz = StandardTemperaturdifferenz;
         private double _temperaturdifferenzLinear;
         private double _auflast;
         private bool _auskragungBeruecksichtigen;
@@ -49,10 +58,22 @@
         public double Auflast { get => _auflast; set => Setze(ref _auflast, value); }
         public bool AuskragungBeruecksichtigen { get => _auskragungBeruecksichtigen; set => Setze(ref _auskragungBeruecksichtigen, value); }
 
+        /// <summary>
+        /// True while every factor and load equals the value a new combination starts with. A method
+        /// and not a property, so it never turns up as a key of the project file. NaN counts as changed.
+        /// </summary>
+        public bool IstStandard() =>
+            _gammaG == StandardGammaG && _gammaQ == StandardGammaQ &&
+            _eigengewicht == StandardEigengewicht && _gewichtBekleidung == 0 && _erddruck == 0 &&
+            _winddruck == StandardWind && _windsog == StandardWind &&
+            _frischbetondruck == StandardFrischbetondruck &&
+            _temperaturdifferenz == StandardTemperaturdifferenz && _temperaturdifferenzLinear == 0 &&
+            _auflast == 0 && !_auskragungBeruecksichtigen;
+
         #region Weitere Schlüssel der Projektdatei
         /// <summary>
         /// These keys are plain auto-properties without Setze, so changing them raises no Geaendert
-        /// and triggers no recalculation.
+        /// and triggers no recalculation. SetzeStandardwerte leaves them as they are.
         /// </summary>
         public double p { get; set; }
         public double MatEf { get; set; }
@@ -67,6 +88,28 @@
         public double KDS { get; set; }
         #endregion
 
+        /// <summary>
+        /// Restores the partial factors and characteristic loads a new combination starts with. Each
+        /// value goes through its setter, so Geaendert is raised once for every value that really
+        /// changes and not at all if the combination already holds its defaults. Bezeichnung and the
+        /// further project-file keys stay unchanged.
+        /// </summary>
+        public void SetzeStandardwerte()
+        {
+            GammaG = StandardGammaG;
+            GammaQ = StandardGammaQ;
+            Eigengewicht = StandardEigengewicht;
+            GewichtBekleidung = 0;
+            Erddruck = 0;
+            Winddruck = StandardWind;
+            Windsog = StandardWind;
+            Frischbetondruck = StandardFrischbetondruck;
+            Temperaturdifferenz = StandardTemperaturdifferenz;
+            TemperaturdifferenzLinear = 0;
+            Auflast = 0;
+            AuskragungBeruecksichtigen = false;
+        }
+
         internal EWK Kopie()
         {
             // Every field here is a value type or string, so the shallow clone shares no mutable
